The frame UI interactor lets callers begin opening, closing and modally opening DTM user interfaces, but once a call is begun nothing records that it is still outstanding. Code that owns the interactor cannot tell whether any DTM UI call is still waiting for its End call, or whether a modal DTM UI is still up. Before tearing things down or starting another modal UI, it is left guessing. The interactor should report how many of its DTM UI calls are still pending and whether one of them is a modal open. This must also hold when a Begin or End call fails.

Today the three asynchronous pairs on this interactor all work the same way. The Begin method asks InfrastructureService for an IAsyncCallInteractor, starts the wrapped call through BeginXyzA, and returns that interactor as the IAsyncResult. The matching End method gets the interactor back through CheckAsyncResult, calls EndXyz with the wrapped End delegate, and then disposes it. Between Begin and End the interactor holds no record of what is in flight. Once the IAsyncResult has gone back to the caller, the only trace of the outstanding call is whatever the caller chose to keep.

That matters most for the modal path. A modal DTM UI that was begun but not yet ended is exactly the state an owner would want to check before opening another modal UI or shutting down. The interactor is the one place every such call passes through, so it is the natural place to answer the question. Callers already reach members of the concrete type, since a test casts the frame UI to FrameUiInteractor and calls ShowMessageBox on it. Public members on this class are therefore reachable without touching IFrameUi, which lives elsewhere and must stay as it is.

I plan to keep a small registry of pending calls inside the class: a Dictionary from IAsyncCallInteractor to a bool that says whether the call is a modal open. Two read-only properties are built on it. PendingDtmUiCallCount is the number of entries. IsModalDtmUiPending is true when any entry is marked modal. Both take a lock on the dictionary, because Begin, End and completion callbacks probably run on different threads. Two private helpers, TrackPendingUiCall and ReleasePendingUiCall, keep the locking in one spot so none of the six Begin and End methods takes a lock itself.

I considered two plain counters adjusted with Interlocked, one for all calls and one for modal ones. Keying on the interactor object is safer. If EndXyz throws, the existing code never reaches Dispose, so a caller could call End again with the same IAsyncResult. With bare counters that would decrement twice and drive the count below zero. With a dictionary, Remove only succeeds once per entry, so a second End is harmless to the bookkeeping. The same object is returned from Begin and recovered by CheckAsyncResult, as the comment on BeginOpenDtmUi says. That makes it a sound key, assuming the interactor type keeps reference equality, which it probably does.

When to register matters. Registering after BeginXyzA returns looks simpler, but the wrapped call may complete on another thread and the AsyncCallback may run End before Begin has finished. End would then release an entry that does not exist yet, and the later registration would leave a stale entry forever. So registration comes before BeginXyzA. The cost is that a BeginXyzA that throws would leave an entry behind. I wrap it in try and catch, release the entry, and rethrow the same exception, so callers still see exactly the exception they see today.

On the End side the release has to happen whatever EndXyz does, so it goes in a finally block around the EndXyz call. I keep Dispose after that block as it is now and leave its behaviour on failure alone, since changing when the interactor is disposed is not part of this task. The doc comments about EndXyz running before Dispose, and about the FunctionResult being taken before disposal, stay true. In EndOpenDtmUiModal the result is assigned inside the try and returned after Dispose, just as before.

Release comes after CheckAsyncResult, on purpose. If a caller passes an IAsyncResult that did not come from this interactor, CheckAsyncResult probably throws before anything is touched. Even if it let a foreign object through, ReleasePendingUiCall would simply find no entry and do nothing. An invalid argument can therefore never remove someone else's pending call.

The modal flag is set to true only in BeginOpenDtmUiModal. BeginOpenDtmUi and BeginCloseDtmUi register with false. A close call is counted as pending too, because from the owner's point of view it is still an outstanding UI operation, though it does not make IsModalDtmUiPending true. IsModalDtmUiPending uses ContainsValue, which is linear in the number of pending calls. That number is tiny in practice, so a separate modal counter is not worth the extra state.

Some examples. Today, after BeginOpenDtmUiModal returns and before EndOpenDtmUiModal is called, the interactor can say nothing. With the registry, PendingDtmUiCallCount reads 1 and IsModalDtmUiPending reads true in that window. After EndOpenDtmUiModal returns, they read 0 and false. If a caller begins an open and a close without ending either, the count is 2 and the modal flag is false. If the wrapped BeginOpenDtmUiModal throws, the exception reaches the caller unchanged and both properties are back to 0 and false.

None of the synchronous members change. The ShowMessageBox overloads and ShowProgress do not go through the async interactor and finish before they return, so there is nothing pending to track for them. AddEventHandlers and RemoveEventHandlers stay empty because the registry involves no events from the wrapped object.

The only other change is a using for System.Collections.Generic to get Dictionary. The new members sit in their own region at the top of the class, next to the existing IFrameUi Members and Interactor Overrides regions. The field is private and readonly, and the properties follow the file's XML doc comment style.

A test should pin down the modal window: with a wrapped IFrameUi whose BeginOpenDtmUiModal does not complete at once, check both properties before and after End. It should also cover a wrapped Begin that throws, checking that the exception passes through and the count stays 0. A wrapped End that throws should still release the entry. Calling End twice after such a failure must not push the count below zero. A mix of an open and a close should give a count of 2 with the modal flag false.

The existing test that calls ShowMessageBox("asked") and expects MessageBoxResult.OK is untouched, since that path is not involved. The factory that constructs FrameUiInteractor with new keeps working, because the registry is set up by field initialisers and needs no constructor arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Cynorix.Dtm.Functions;
 using Cynorix.Frame.Ui;
@@ -13,6 +14,61 @@
 	/// </summary>
 	internal class FrameUiInteractor : Interactor<IFrameUi>, IFrameUi
 	{
+		#region Pending DTM UI calls
+
+		/// <summary>
+		/// Async DTM UI calls begun through this interactor whose End has not been called yet.
+		/// The value is true for a modal open.
+		/// </summary>
+		private readonly Dictionary<IAsyncCallInteractor, bool> pendingUiCalls = new Dictionary<IAsyncCallInteractor, bool>();
+
+		/// <summary>
+		/// Number of DTM UI calls (open, close, modal open) begun through this interactor and not
+		/// yet ended.
+		/// </summary>
+		public int PendingDtmUiCallCount
+		{
+			get
+			{
+				lock ( pendingUiCalls )
+				{
+					return pendingUiCalls.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a modal DTM UI begun through this interactor has not been ended.
+		/// </summary>
+		public bool IsModalDtmUiPending
+		{
+			get
+			{
+				lock ( pendingUiCalls )
+				{
+					return pendingUiCalls.ContainsValue( true );
+				}
+			}
+		}
+
+		private void TrackPendingUiCall( IAsyncCallInteractor interactor, bool modal )
+		{
+			lock ( pendingUiCalls )
+			{
+				pendingUiCalls[interactor] = modal;
+			}
+		}
+
+		private void ReleasePendingUiCall( IAsyncCallInteractor interactor )
+		{
+			lock ( pendingUiCalls )
+			{
+				pendingUiCalls.Remove( interactor );
+			}
+		}
+
+		#endregion
+
 		#region IFrameUi Members
 
 		/// <summary>
@@ -65,7 +121,16 @@
 			// This operation reports no progress, so null is passed. The interactor itself is
 			// returned as the IAsyncResult, which is how End finds it again.
 			IAsyncCallInteractor retVal = InfrastructureService.CreateAsyncCallInteractor( this, null, callback, asyncState );
-			retVal.BeginXyzA( WrappedObject.BeginOpenDtmUi, function, callback, asyncState );
+			TrackPendingUiCall( retVal, false );
+			try
+			{
+				retVal.BeginXyzA( WrappedObject.BeginOpenDtmUi, function, callback, asyncState );
+			}
+			catch
+			{
+				ReleasePendingUiCall( retVal );
+				throw;
+			}
 			return retVal;
 		}
 
@@ -76,7 +141,14 @@
 		public void EndOpenDtmUi( IAsyncResult asyncResult )
 		{
 			IAsyncCallInteractor	interactor	= CheckAsyncResult( asyncResult );
-			interactor.EndXyz( WrappedObject.EndOpenDtmUi );
+			try
+			{
+				interactor.EndXyz( WrappedObject.EndOpenDtmUi );
+			}
+			finally
+			{
+				ReleasePendingUiCall( interactor );
+			}
 			interactor.Dispose();
 		}
 
@@ -84,7 +156,16 @@
 		public IAsyncResult BeginCloseDtmUi( InvokeId invokeId, AsyncCallback callback, object asyncState )
 		{
 			IAsyncCallInteractor retVal = InfrastructureService.CreateAsyncCallInteractor( this, null, callback, asyncState );
-			retVal.BeginXyzA( WrappedObject.BeginCloseDtmUi, invokeId, callback, asyncState );
+			TrackPendingUiCall( retVal, false );
+			try
+			{
+				retVal.BeginXyzA( WrappedObject.BeginCloseDtmUi, invokeId, callback, asyncState );
+			}
+			catch
+			{
+				ReleasePendingUiCall( retVal );
+				throw;
+			}
 			return retVal;
 		}
 
@@ -95,7 +176,14 @@
 		public void EndCloseDtmUi( IAsyncResult asyncResult )
 		{
 			IAsyncCallInteractor interactor = CheckAsyncResult( asyncResult );
-			interactor.EndXyz( WrappedObject.EndCloseDtmUi );
+			try
+			{
+				interactor.EndXyz( WrappedObject.EndCloseDtmUi );
+			}
+			finally
+			{
+				ReleasePendingUiCall( interactor );
+			}
 			interactor.Dispose();
 		}
 
@@ -103,7 +191,16 @@
 		public IAsyncResult BeginOpenDtmUiModal( UiFunction function, AsyncCallback callback, object asyncState )
 		{
 			IAsyncCallInteractor retVal = InfrastructureService.CreateAsyncCallInteractor( this, null, callback, asyncState );
-			retVal.BeginXyzA( WrappedObject.BeginOpenDtmUiModal, function, callback, asyncState );
+			TrackPendingUiCall( retVal, true );
+			try
+			{
+				retVal.BeginXyzA( WrappedObject.BeginOpenDtmUiModal, function, callback, asyncState );
+			}
+			catch
+			{
+				ReleasePendingUiCall( retVal );
+				throw;
+			}
 			return retVal;
 		}
 
@@ -113,7 +210,15 @@
 		public FunctionResult EndOpenDtmUiModal( IAsyncResult asyncResult )
 		{
 			IAsyncCallInteractor	interactor	= CheckAsyncResult( asyncResult );
-			FunctionResult retVal = interactor.EndXyz( WrappedObject.EndOpenDtmUiModal );
+			FunctionResult retVal;
+			try
+			{
+				retVal = interactor.EndXyz( WrappedObject.EndOpenDtmUiModal );
+			}
+			finally
+			{
+				ReleasePendingUiCall( interactor );
+			}
 			interactor.Dispose();
 			return retVal;
 		}
